Document list, offer and single payment outcomes each have a context key for success but none for failure. A failed one can only go under the general page error key or be left out, so failures cannot be set against successes on the analytics side. Each of the three needs its own failure key, worded like its success key. Code that holds any operation's success key, policy included, should also be able to get the matching failure key here, and be refused with an argument error if the key is not a known success key. Existing keys must keep their strings.

ContextKeys holds the strings that the analytics side receives as keys, and three of its outcomes are one-sided. DocumentListSuccessKey is "document.list.success", OfferSuccessKey is "offer.success" and SinglePaymentSuccessKey is "single.payment.success", yet none of them has a counterpart for the case where the operation fails. Policies are better off: a failed product retrieval is already reported under PolicyErrorKey. For the other three, the nearest thing is PageErrorKey, "page.error", which says that something went wrong on a page but not which operation it was.

That matters because a success count means little without the failures beside it. If an offer sync works, the interpreter for it puts its text under "offer.success". If a sync fails, there is no offer key to put anything under, so whoever reports it has to choose between "page.error", where it mixes with errors such as a failed verification factor, and a string typed at the call site. The second choice is worse in the long run, since the comment above the namespace warns that a changed string no longer lines up with what was matched before, and loose literals drift easily.

So I add DocumentListErrorKey, OfferErrorKey and SinglePaymentErrorKey, with the values "document.list.error", "offer.error" and "single.payment.error". They keep the lower-case, dotted form and differ from the success strings only in the last word, which makes the pairs easy to recognise in a report. Each sits directly before its success key, which also keeps the alphabetical order of the constants around it. I leave every existing string alone, because renaming a key to tidy things up would break the match with data already collected.

Constants alone still leave each caller to know which error key belongs to which success key. Code that handles several operations in one place would need its own pairing, and that pairing belongs beside the strings. GetErrorKey takes a success key and returns the error key for it, covering the three new pairs and the policy pair. The tempting shortcut is to swap the ending ".success" for ".error" in the string. I decide against it, because it would happily build keys that nobody has declared, and the analytics side would receive them without complaint. A switch over the constants can only ever return a declared key.

With concrete values: today, code holding "offer.success" has nothing here that leads it to an offer failure key, and the best it can pick is "page.error". With the new method, GetErrorKey(ContextKeys.OfferSuccessKey) gives "offer.error", and "document.list.success" gives "document.list.error". Passing "page.error" or "offer.category" matches no case and throws an ArgumentException naming the parameter successKey.

The exception is a deliberate choice over falling back to PageErrorKey. A fallback would hide a wrong argument inside the very key that I want to stop overloading. The argument will normally be one of the constants, so a wrong one is a programming slip and should show up the first time that code runs. Null also lands in the default branch and throws the same exception, with an empty pair of quotes in the message. Matching is exact, so "Offer.Success" is refused too; that is right for strings whose exact form is the contract. ArgumentException is the only reason for the System import.

Nothing that callers do today changes: the constants they use keep their names and values, and no report gains a key until an interpreter starts using one. Wiring failures to the new keys is separate work, and the analytics side probably has to be told about the three strings before they show up usefully in its reports; that still has to be checked. A test should pin the three new strings literally, since they are what leaves the app, then check all four pairs through GetErrorKey, and finally check that an error key, an unrelated key and null are each refused with an ArgumentException.

@@ -5,6 +5,8 @@
  * changes the reported key or value, and anything matched against an earlier string no longer
  * lines up with it.
  */
+using System;
+
 namespace Bellalin.Mobile.Application.Support.Analytics.TagResources
 {
     /// <summary>
@@ -22,6 +24,10 @@
         public const string CustomerGenderKey = "customer.gender";
         public const string CustomerIdKey = "customer.id";
         public const string CustomerPostcodeKey = "customer.postcode";
+        /// <summary>
+        /// Used instead of <see cref="DocumentListSuccessKey"/> when the operation fails.
+        /// </summary>
+        public const string DocumentListErrorKey = "document.list.error";
         public const string DocumentListSuccessKey = "document.list.success";
         /// <summary>
         /// Members without a Key suffix, here and further down, are values to put under a key
@@ -35,6 +41,10 @@
         public const string NumberOfPoliciesKey = "number.of.policies";
         public const string NumberOfPolicyTypesKey = "number.of.policy.types";
         public const string OfferCategoryKey = "offer.category";
+        /// <summary>
+        /// Used instead of <see cref="OfferSuccessKey"/> when the operation fails.
+        /// </summary>
+        public const string OfferErrorKey = "offer.error";
         public const string OfferSuccessKey = "offer.success";
         public const string PageErrorKey = "page.error";
         public const string PensionProviderKey = "pension.provider";
@@ -51,6 +61,10 @@
         public const string RegStatusKey = "reg.status";
         public const string SchemeNameKey = "scheme.name";
         public const string SchemeNamesKey = "scheme.names";
+        /// <summary>
+        /// Used instead of <see cref="SinglePaymentSuccessKey"/> when the operation fails.
+        /// </summary>
+        public const string SinglePaymentErrorKey = "single.payment.error";
         public const string SinglePaymentSuccessKey = "single.payment.success";
         /// <summary>
         /// A language tag value, written in lower case like the other fixed values.
@@ -58,5 +72,28 @@
         public const string UKEnglish = "en-gb";
         public const string UnknownDpa = "unknown-dpa";
         public const string VersionKey = "version";
+
+        /// <summary>
+        /// Returns the key to report a failure under, given the key the same operation uses for success.
+        /// </summary>
+        /// <param name="successKey">One of the success keys declared in this class.</param>
+        /// <returns>The matching error key.</returns>
+        /// <exception cref="ArgumentException">The key is not one of the success keys.</exception>
+        public static string GetErrorKey(string successKey)
+        {
+            switch (successKey)
+            {
+                case DocumentListSuccessKey:
+                    return DocumentListErrorKey;
+                case OfferSuccessKey:
+                    return OfferErrorKey;
+                case PolicySuccessKey:
+                    return PolicyErrorKey;
+                case SinglePaymentSuccessKey:
+                    return SinglePaymentErrorKey;
+                default:
+                    throw new ArgumentException($"'{successKey}' is not a success key.", nameof(successKey));
+            }
+        }
     }
 }
